The tray tests check the request sent to the firewall when the user asks to stop a notification or disable an intrusion rule, but never check that nothing is sent when the user simply lets the notification go. A router that sent the request regardless would pass. They also never show several reports with different answers, so a request about the wrong report would go unnoticed, and the new-adapter cases skip some answers. Please cover declined answers, the choice of report and the missing adapter answers, keeping every existing check.

The gap is on the "no" side. In the stop-notifying test, the checks end with the forwarded event having its prompt subject set to the user and its message id still "msg-1". In the intrusion test, the recorder is built with Answer set to true and the router is expected to produce exactly one DisableRule request. Both cases describe a user who says yes. Neither says what must happen when the user closes the window without asking for anything.

That matters because a yes-only test cannot tell a router that reads the answer from one that ignores it. If the router sent DisableRule for every blocked intrusion, the existing assertion, a single request of kind DisableRule, would still hold. The user would lose a rule without having chosen to, and this test would stay green. The missing check is simply that an Answer of false leaves the list of requests empty.

The second weakness sits in the NetworkEvent builder. It always writes "msg-1" as the message id, so any two events it builds carry the same id. With that builder I can check that an id survives the trip to the firewall, but not that it is the id of the report the user was answering. A router that held on to an earlier report and sent that one would give "msg-1" in either case. I need events that can be told apart.

I give NetworkEvent an optional last parameter for the message id, defaulting to "msg-1". Callers that pass only direction, result and rule type get the same event as before, and the stop-notifying check on "msg-1" keeps its meaning. I could set MessageID on the returned object in the test, since it is an ordinary settable property, but with three events that takes three locals and three assignments, and the id is easier to read next to the call that shows the report.

The new network test shows three reports through one router. The first, "msg-4", is shown with Answer left at its default of false, and the firewall must have no requests. Then Answer becomes true and "msg-5" is shown: exactly one request, of kind RemoveNotify, whose event deserializes to "msg-5". Then Answer goes back to false and "msg-6" is shown, and the count must still be one. With the builder as it stands all three events would be "msg-1", and the id check could not separate the second report from the first.

The last step is there for a particular mistake: a router that remembers an earlier yes and applies it to the next report. Checking the number of notification calls as well, three by the end, guards against the opposite mistake, where the request list stays short only because the later reports are never shown. I call ShowFirewallEvent directly, as the intrusion test does, and give the recording firewall no SBFirewallClass, so requests are only recorded. All three reports name the same application, so the test assumes that the router does not hold back repeated reports from one program. That is probably so, but it should be confirmed when the test runs.

For intrusions I add a theory with two results, Block and Allow, both with Answer false. Block must show ShowIntrusionDetectedNotification and Allow must show ShowIntrusionAllowedNotification, and neither may leave a request behind. I name the expected notification so that an empty request list cannot come from an event that was quietly dropped. I do not add a yes case for the allowed intrusion: the existing assertion says which request belongs to a blocked one, and guessing the kind for the other would pin down something I have not established.

The adapter theory has a similar hole. Its summary says 1 adds to the trusted zone, 2 to the internet zone and 0 sends nothing, but the data covers Ethernet with 1 and 2 and dial-up with 1 and 0. For Ethernet answered 0, the rule gives no request; for RAS answered 2, it gives AddToInetZone. Adding these two rows completes the grid of two media and three answers. The test method already takes the medium, answer, prompt and expected request as parameters, so the rows need no new code. The summary's example mentions only RAS with 0, so I reword it to say that the answers mean the same for both media.

The recorder needs no new machinery for differing answers. Answer is already a settable property, so a test can change it between two events. A queue of scripted answers would be more to read and would bring its own question of what happens when it runs out. I only document on the property that false is the default and stands for a user who asks for nothing, and that it may change between events, because the new tests depend on exactly that.

All of this stays in the tests, and no existing assertion becomes weaker. If one of the new cases fails, it should be read as a question about the router first, since the expected values follow from the rules already written beside these tests. The assertions worth protecting are the empty request list after a declined notification and the "msg-5" id on the single request that is sent.

@@ -142,6 +142,33 @@
         }
 
         [Fact]
+        public void OnlyTheReportTheUserStopsGoesToTheFirewall()
+        {
+            var firewall = new RequestRecordingFirewall(null);
+            var service = new RecordingNotificationService();
+            var router = new NotificationEventRouter(new EventAggregator(), service) { Firewall = firewall };
+
+            // The user lets the first notification go, so the firewall is asked for nothing.
+            router.ShowFirewallEvent(NetworkEvent(SBFirewall_FilterDirectionEnum.SBFirewall_Filter_Direction_Out, SBFirewall_EventResultEnum.SBFirewall_Result_Allow, SBFirewall_ClientRuleTypeEnum.SBFirewall_ClientRuleType_Application, "msg-4"));
+            Assert.Single(service.Calls);
+            Assert.Empty(firewall.Requests);
+
+            // The second one is stopped; the request carries that report and not the first.
+            service.Answer = true;
+            router.ShowFirewallEvent(NetworkEvent(SBFirewall_FilterDirectionEnum.SBFirewall_Filter_Direction_Out, SBFirewall_EventResultEnum.SBFirewall_Result_Allow, SBFirewall_ClientRuleTypeEnum.SBFirewall_ClientRuleType_Application, "msg-5"));
+            Assert.Equal(2, service.Calls.Count);
+            var request = Assert.Single(firewall.Requests);
+            Assert.Equal(SBFirewall_EventRequestEnum.SBFirewall_Request_RemoveNotify, request.Value);
+            Assert.Equal("msg-5", XmlUtils.Deserialize<FWEvent>(request.Key).MessageID);
+
+            // The earlier answer does not carry over to the next report.
+            service.Answer = false;
+            router.ShowFirewallEvent(NetworkEvent(SBFirewall_FilterDirectionEnum.SBFirewall_Filter_Direction_Out, SBFirewall_EventResultEnum.SBFirewall_Result_Allow, SBFirewall_ClientRuleTypeEnum.SBFirewall_ClientRuleType_Application, "msg-6"));
+            Assert.Equal(3, service.Calls.Count);
+            Assert.Single(firewall.Requests);
+        }
+
+        [Fact]
         public void IntrusionsShowDetectedWhenBlockedAndAllowedOtherwise()
         {
             // A blocked IDS event gives the detected notification. Its arguments are remote
@@ -169,15 +196,32 @@
             Assert.Equal(SBFirewall_EventRequestEnum.SBFirewall_Request_DisableRule, Assert.Single(firewall.Requests).Value);
         }
 
+        [Theory]
+        [InlineData(SBFirewall_EventResultEnum.SBFirewall_Result_Block, "ShowIntrusionDetectedNotification")]
+        [InlineData(SBFirewall_EventResultEnum.SBFirewall_Result_Allow, "ShowIntrusionAllowedNotification")]
+        public void LeavingAnIntrusionRuleAloneAsksTheFirewallForNothing(SBFirewall_EventResultEnum result, string notification)
+        {
+            var firewall = new RequestRecordingFirewall(null);
+            var service = new RecordingNotificationService { Answer = false };
+            new NotificationEventRouter(new EventAggregator(), service) { Firewall = firewall }.ShowFirewallEvent(IdsEvent(result));
+
+            // The notification was shown, so the empty list comes from the user's answer.
+            Assert.Equal(notification, Assert.Single(service.Calls).Name);
+            Assert.Empty(firewall.Requests);
+        }
+
         /// <summary>
         /// The adapter medium picks the prompt, Ethernet or dial-up, and the number the prompt
         /// returns picks the request: 1 adds to the trusted zone, 2 to the internet zone, and 0
-        /// sends nothing. For example, a RAS adapter answered 0 leaves Requests empty.
+        /// sends nothing. The answers mean the same for both media, so each medium is run with
+        /// all three.
         /// </summary>
         [Theory]
         [InlineData(SBFirewall_AdapterMediumEnum.SBFirewall_Adapter_Medium_Ethernet, 1, "ShowNewEthernetAdapterEventPrompt", SBFirewall_EventRequestEnum.SBFirewall_Request_AddToTrustedZone)]
         [InlineData(SBFirewall_AdapterMediumEnum.SBFirewall_Adapter_Medium_Ethernet, 2, "ShowNewEthernetAdapterEventPrompt", SBFirewall_EventRequestEnum.SBFirewall_Request_AddToInetZone)]
+        [InlineData(SBFirewall_AdapterMediumEnum.SBFirewall_Adapter_Medium_Ethernet, 0, "ShowNewEthernetAdapterEventPrompt", SBFirewall_EventRequestEnum.SBFirewall_Request_None)]
         [InlineData(SBFirewall_AdapterMediumEnum.SBFirewall_Adapter_Medium_RAS, 1, "ShowNewDialupAdapterEventPrompt", SBFirewall_EventRequestEnum.SBFirewall_Request_AddToTrustedZone)]
+        [InlineData(SBFirewall_AdapterMediumEnum.SBFirewall_Adapter_Medium_RAS, 2, "ShowNewDialupAdapterEventPrompt", SBFirewall_EventRequestEnum.SBFirewall_Request_AddToInetZone)]
         [InlineData(SBFirewall_AdapterMediumEnum.SBFirewall_Adapter_Medium_RAS, 0, "ShowNewDialupAdapterEventPrompt", SBFirewall_EventRequestEnum.SBFirewall_Request_None)]
         public void ANewAdapterPromptsForItsLocation(SBFirewall_AdapterMediumEnum medium, int answer, string prompt, SBFirewall_EventRequestEnum expected)
         {
@@ -370,14 +414,14 @@
         }
 
         /// <summary>
-        /// Builds a TCP network event from one application with fixed addresses; msg-1 is the
-        /// message id the stop-notifying test checks in the request.
+        /// Builds a TCP network event from one application with fixed addresses. The message id is
+        /// msg-1 unless a test shows several events and has to tell them apart in the requests.
         /// </summary>
-        private static FWEvent NetworkEvent(SBFirewall_FilterDirectionEnum direction, SBFirewall_EventResultEnum result, SBFirewall_ClientRuleTypeEnum ruleType)
+        private static FWEvent NetworkEvent(SBFirewall_FilterDirectionEnum direction, SBFirewall_EventResultEnum result, SBFirewall_ClientRuleTypeEnum ruleType, string messageId = "msg-1")
         {
             return new FWEvent
             {
-                MessageID = "msg-1",
+                MessageID = messageId,
                 EventResultEnum = (uint)result,
                 ClientRuleData = (uint)ruleType,
                 NetworkEvent = new FWEventNetworkEvent
@@ -433,6 +477,10 @@
             /// </summary>
             public readonly List<Call> Calls = new List<Call>();
 
+            /// <summary>
+            /// False, the default, is a user who asks for nothing. A test may change it between
+            /// two events to answer each one differently.
+            /// </summary>
             public bool Answer { get; set; }
 
             public int AdapterAnswer { get; set; }
